The host only reads commands one at a time from the console and can only print the screen, so it cannot check anything by itself. A scripted play-through cannot tell whether the screen looked right, a note line in a command file just prints the help text, and the process exits the same way whether things went well or not. I want to run a command file unattended. Its lines should be echoed with their numbers and notes skipped. A command should fail when the printed screen lacks a given text, and the exit code should show whether any check failed.

Today Main reads Console.ReadLine in a loop and hands every line to Execute until quit, the end of input or Engine.quit. Execute recognises send, click, drag, key, wait, show and quit. Anything else, including an empty line, prints Help and returns true without running a frame. Show writes its picture of the screen straight to Console.WriteLine. The host can drive the game from a file by redirecting input, but the only output is the raw screen dumps. Nothing in the host can say whether a dump was right.

Three gaps follow from that. First, there is no command that compares the screen with an expectation. Second, a script has no way to carry notes: a line such as "# open the settings panel" reaches Execute with command "#", matches nothing and prints the whole Help text into the transcript. Third, Main returns void, so the exit code is always zero and a build step cannot tell a good run from a bad one.

For the check I add an expect command. It takes the rest of the line as the text to look for, joined with single spaces the way send already joins its argument. It passes when the text Show would print contains that text. Comparing against Show's own output is the natural choice, because Show already collects everything a player could see: texts, open panels, buttons, animator states, pictures, music and mutes, the grid, the board and the slot pieces. A separate matcher over live objects would duplicate all of that and drift from it. The comparison is ordinal and case-sensitive, because sprite names and panel names are what the check is about, and "Play" should not match "play".

To reuse Show I have it write to a TextWriter, with the console as the default when none is given. The existing "show" branch still calls Show() with no argument and prints exactly what it prints today. Expect passes a StringWriter, searches the captured text, and on a miss prints a line naming the expected text followed by the captured screen. The transcript then shows what was there instead. Every Console.WriteLine inside Show becomes output.WriteLine. The grouped text line keeps its embedded "\n" join, so the captured text has the same line structure as the printed one.

Failures need to survive past the command that caused them, so I keep a public static count. Start resets it to zero next to Engine.Reset, so a second Start, as the test base does between plays, begins clean. Main returns 1 when the count is above zero and 0 otherwise, which means its signature becomes int Main. Nothing else calls Main, and the runtime accepts either form, so this is safe.

Like show, expect only looks. The frame after acting commands exists so that effects land, and running a frame inside a check would itself change the screen, for example by advancing a delayed destroy. So the condition that skips the frame for show and wait also skips it for expect, and I update its comment and the file's header comment to say so. Execute still returns !Engine.quit after expect, the same as after show.

Note lines are handled in Execute rather than in the file reader, so a "#" line typed at the console behaves the same as one read from a file. Any line whose first word starts with "#" returns !Engine.quit at once, with no Help text and no frame. Empty lines keep their present meaning interactively: command stays null and the help text prints, as the existing comment says. In script mode the reader skips blank lines itself, since in a file they are only spacing.

The reading loop moves into a public Run method that takes a TextReader and an echo flag. With echo off it behaves exactly like the old while loop: stop on Engine.quit, on end of input, or when Execute returns false. With echo on, each non-blank line is printed as its 1-based file number, "> " and the line, before it runs. A failed expect then sits right under the line that caused it. I count lines in the for loop's iterator, so a skipped blank line still advances the number and the numbers match the file.

Main gains a --script option read in the same pairs as --data and --port. Without it Main prints Help and runs the console, as today. With it Main opens the file, runs it with echo, and prints a closing summary: "All expectations held." or the count of failures. A missing script file throws, like a port that is not a number, and the options comment says so. I considered a run command that loads a file from inside the session. That would make nesting, echo numbering and quit-inside-a-file questions part of this work, while the plain option covers the unattended case on its own.

Take "expect Play" while Menu is open. Today command is "expect", no branch matches, Help is printed, no frame runs, and Execute returns true. With the change, if Show's output contains "Play", probably through a button of that name in its buttons line, nothing is printed and failures stays 0. If it does not, the console shows "Expected the screen to show "Play", but it shows:" followed by the full screen, failures becomes 1, and a script run exits with 1. Take "# press start" next: today it prints Help. Afterwards it prints nothing and returns !Engine.quit.

Edge cases: a bare "expect" has fewer than two words and falls through to Help, as send with too few words does. Runs of spaces in the expected text collapse to one, because Split removes empty entries; I say so in the comment beside send's. Expect before the Game scene is loaded works, because Show already returns early when BroadGame.instance is null, so the capture simply has no board. A quit line or Engine.quit ends a script early and the summary still prints, counting only the checks that ran.

Tests should pin down several things. Execute("show") still prints the same screen and returns what it returns now, which the menu test relies on. An expect that holds leaves failures at 0 and runs no frame. An expect that misses raises failures by one and prints the screen. A "#" line prints nothing. Start resets failures. A script with a failing expect makes Main return 1.

@@ -2,8 +2,10 @@
  * Drives the game from typed lines instead of a player. Start resets the engine, reopens the score
  * server on the given port, points the game's three score URLs at it, registers the built scenes
  * and runs one frame so Menu is live. Main then feeds each console line to Execute. Execute acts
- * on live objects and runs one frame after every command except show and wait. Show prints a text
- * picture of the screen.
+ * on live objects and runs one frame after every command except show, wait and expect. Show prints
+ * a text picture of the screen; expect checks that picture for a piece of text. With --script FILE,
+ * Main runs the lines of that file instead of the console, echoing each with its number, and exits
+ * with 1 if any expect failed.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,8 @@
   key escape                 press a key
   wait SECONDS               let that much game time run
   show                       print the screen
+  expect TEXT                fail unless show would print TEXT
+  # NOTE                     a note; does nothing
   quit";
 
     /// <summary>
@@ -34,11 +38,17 @@
     /// </summary>
     static ScoreServer server;
 
+    /// <summary>
+    /// How many expect commands have failed since Start; Main exits with 1 when any has.
+    /// </summary>
+    public static int failures;
+
     public static void Start(string dataFolder, int port)
     {
-        // Reset comes first so that a second Start begins with no objects or scenes; Stop then
-        // frees the port held by any earlier server.
+        // Reset comes first so that a second Start begins with no objects or scenes and no failed
+        // expectations; Stop then frees the port held by any earlier server.
         Engine.Reset();
+        failures = 0;
         Stop();
         Application.persistentDataPath = Path.GetFullPath(dataFolder);
         try
@@ -73,9 +83,12 @@
         string command = w.FirstOrDefault();
         if (command == "quit")
             return false;
+        // A line whose first word starts with # is a note in a script: no help text, no frame.
+        if (command != null && command.StartsWith("#"))
+            return !Engine.quit;
         // Since && binds tighter than ||, drag takes either OBJECT off or a row and a column on
-        // the board. send joins the remaining words into one argument, so that argument may hold
-        // spaces.
+        // the board. send and expect join the remaining words into one argument, so that argument
+        // may hold spaces, though a run of spaces becomes one.
         if (command == "show")
             Show();
         else if (command == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -88,14 +101,17 @@
             Drag(Find(w[1]), w);
         else if (command == "key" && w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key))
             Engine.Press(key);
+        else if (command == "expect" && w.Length >= 2)
+            Expect(string.Join(" ", w.Skip(1)));
         else
         {
             Console.WriteLine(Help);
             return true;
         }
         // Acting commands get one frame so their effects land: new objects start, delayed destroys
-        // happen, and a pressed key is seen by one Update before it is cleared.
-        if (command != "show" && command != "wait")
+        // happen, and a pressed key is seen by one Update before it is cleared. show and expect
+        // only look, so a check never moves the game on.
+        if (command != "show" && command != "wait" && command != "expect")
             Engine.Frame();
         return !Engine.quit;
     }
@@ -139,54 +155,99 @@
     /// </summary>
     public static string SpriteName(GameObject go) => go.GetComponent<SpriteRenderer>().sprite?.name ?? ".";
 
-    /// <summary>Prints the texts, the open panels, the pictures shown, the music and mutes, the grid, the board and the two slot pieces.</summary>
-    static void Show()
-    {
+    /// <summary>
+    /// Passes when the text Show would print holds the expected text, compared exactly; a miss
+    /// prints what was expected and the whole screen, and counts in failures.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        var screen = new StringWriter();
+        Show(screen);
+        if (screen.ToString().IndexOf(expected, StringComparison.Ordinal) >= 0)
+            return;
+        failures++;
+        Console.WriteLine("Expected the screen to show \"" + expected + "\", but it shows:");
+        Console.Write(screen.ToString());
+    }
+
+    /// <summary>Prints the texts, the open panels, the pictures shown, the music and mutes, the grid, the board and the two slot pieces to output, the console when none is given.</summary>
+    static void Show(TextWriter output = null)
+    {
+        output = output ?? Console.Out;
         var live = Engine.Live.ToList();
         // Texts with no parent print one per line; texts under a parent share a line, for example
         // Results: ScoreLabel=Score, FoodLabel=Food.
         foreach (var group in live.Where(o => o.GetComponent<Text>() is Text t && t.enabled && t.text != "").GroupBy(o => o.transform.parent))
-            Console.WriteLine(group.Key == null
+            output.WriteLine(group.Key == null
                 ? string.Join("\n", group.Select(o => o.name + ": " + o.GetComponent<Text>().text))
                 : group.Key.gameObject.name + ": " + string.Join(", ", group.Select(o => o.name + "=" + o.GetComponent<Text>().text)));
-        Console.WriteLine("open: " + string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        Console.WriteLine("buttons: " + string.Join(", ", live.Where(o => o.GetComponent<Button>() != null).Select(o => o.name)));
+        output.WriteLine("open: " + string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        output.WriteLine("buttons: " + string.Join(", ", live.Where(o => o.GetComponent<Button>() != null).Select(o => o.name)));
         foreach (GameObject go in live.Where(o => o.GetComponent<Animator>()?.state != null))
-            Console.WriteLine(go.name + " plays " + go.GetComponent<Animator>().state);
+            output.WriteLine(go.name + " plays " + go.GetComponent<Animator>().state);
         foreach (GameObject go in live.Where(o => o.GetComponent<Image>() is Image image && image.enabled && image.sprite != null))
-            Console.WriteLine(go.name + " shows a picture");
+            output.WriteLine(go.name + " shows a picture");
         AudioSource music = SoundManager.instance.musicSource, effects = SoundManager.instance.efxSource;
-        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none") + (music.mute ? " (muted)" : "") + ", effects" + (effects.mute ? " muted" : " on"));
+        output.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none") + (music.mute ? " (muted)" : "") + ", effects" + (effects.mute ? " muted" : " on"));
         // The rest needs the Game scene.
         if (BroadGame.instance == null)
             return;
-        Console.WriteLine("grid: " + (BroadGame.instance.grid.GetComponent<SpriteRenderer>().sprite?.name ?? "none"));
+        output.WriteLine("grid: " + (BroadGame.instance.grid.GetComponent<SpriteRenderer>().sprite?.name ?? "none"));
         for (int row = 0; row < Data.Rows; row++)
-            Console.WriteLine(string.Join(" ", Enumerable.Range(0, Data.Columns).Select(column => SpriteName(Cell(row, column)).PadRight(6))));
+            output.WriteLine(string.Join(" ", Enumerable.Range(0, Data.Columns).Select(column => SpriteName(Cell(row, column)).PadRight(6))));
         foreach (GameObject slot in new[] { BroadGame.instance.itemSlotLeft, BroadGame.instance.itemSlotRight }.Where(s => s.activeInHierarchy))
-            Console.WriteLine(slot.name + ": " + (slot.transform.childCount > 0 && slot.transform.GetChild(0).gameObject.activeSelf ? SpriteName(slot.transform.GetChild(0).gameObject) : "(coming)"));
-    }
-
-    public static void Main(string[] args)
-    {
-        string data = "data";
+            output.WriteLine(slot.name + ": " + (slot.transform.childCount > 0 && slot.transform.GetChild(0).gameObject.activeSelf ? SpriteName(slot.transform.GetChild(0).gameObject) : "(coming)"));
+    }
+
+    /// <summary>
+    /// Runs the lines of input until quit, the end of input or Engine.quit. With echo, blank lines
+    /// are skipped and every other line is printed with its number first, so a failed expect in a
+    /// script's transcript sits under the line that made it.
+    /// </summary>
+    public static void Run(TextReader input, bool echo)
+    {
+        string line;
+        for (int number = 1; !Engine.quit && (line = input.ReadLine()) != null; number++)
+        {
+            if (echo && line.Trim() == "")
+                continue;
+            if (echo)
+                Console.WriteLine(number + "> " + line);
+            if (!Execute(line))
+                break;
+        }
+    }
+
+    /// <summary>Returns 1 when any expect failed, otherwise 0.</summary>
+    public static int Main(string[] args)
+    {
+        string data = "data", script = null;
         int port = 8091;
-        // Options are read in pairs: a lone last word is ignored, and a port that is not a number
-        // throws.
+        // Options are read in pairs: a lone last word is ignored, a port that is not a number
+        // throws, and so does a script file that cannot be opened.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
                 data = args[i + 1];
             else if (args[i] == "--port")
                 port = int.Parse(args[i + 1]);
+            else if (args[i] == "--script")
+                script = args[i + 1];
         }
         Start(data, port);
-        Console.WriteLine(Help);
-        string line;
-        // Stops on quit, at the end of input or when Engine.quit is set.
-        while (!Engine.quit && (line = Console.ReadLine()) != null && Execute(line))
-        {
+        // Either way it stops on quit, at the end of input or when Engine.quit is set.
+        if (script == null)
+        {
+            Console.WriteLine(Help);
+            Run(Console.In, false);
+        }
+        else
+        {
+            using (StreamReader input = new StreamReader(script))
+                Run(input, true);
+            Console.WriteLine(failures == 0 ? "All expectations held." : failures + " expectation(s) failed.");
         }
         Stop();
+        return failures == 0 ? 0 : 1;
     }
 }
